First-run registry defaults can be lost for good. Init marks the first run as done before it writes any default, and it silently skips an entry that cannot be written. If one write fails, or the process ends partway through, the user is left with an incomplete set that no later start repairs.

A later start should complete whatever is missing, without overwriting values that are present by then and without counting as a first run again. A successful first run should still write every default as it does today, and profiles already marked as done should be left alone.

Init restores a RunForTheFirstTime object from RegistryStore and returns at once when its value field is false. Otherwise it sets value to false, stores it, sets the static run_for_the_first_time, and only then reaches the loop that writes the table. The existing comment says this openly: a failure while writing still leaves later calls returning early. That stops the defaults from being rewritten at every start, but it also means the program records success before it has done the work.

The loop makes this worse because it hides the outcome. Each entry has its own try, and the catch is empty, so an exception from CreateSubKey or SetValue drops that entry and moves on. Carrying on with the remaining entries is sensible, since one bad key should not cost the user the others. The trouble is that nobody remembers the skip: when the loop ends, Init cannot tell a complete set from a partial one.

A partial set matters because the entries are not all independent. As the comment above the table explains, an array is a count entry plus one entry per index, and commands has a count of 4. If the count is written and one of the per-index entries fails, the registry claims four commands while part of one is absent. Whatever reads it back probably falls back to some blank value for that part. A process killed in the middle of the loop leaves the same kind of gap, with no exception at all.

The obvious repair is to move the existing store of value to the end of the loop and do it only when everything succeeded. I don't want that, because value carries a second meaning: it decides run_for_the_first_time. With the store moved, a user with one stubborn entry would be treated as a first-time user at every start, and anything that depends on that static would repeat. It would also rewrite the whole table each time, wiping out choices the user has made since.

So these are two separate facts, and they should be persisted separately. The value field keeps its meaning of never having run before. A second boolean in the same holder, defaults_pending, says that the defaults have been started but not confirmed complete. On a first run Init clears value, raises defaults_pending and stores both before touching the table. Raising it beforehand is what covers the killed process: no code has to run after the interruption for the next start to know that work remains.

The new field has to start at false. A profile from before this change has a stored false for value and nothing for defaults_pending, so Restore should leave the new field at its initial value, just as the present comment describes for value. Both are then false and Init returns early, exactly as now. Starting it at true would make every existing user go through the table again. The price is that a set left incomplete in the past is not repaired, but nothing in the stored state distinguishes such a profile from a healthy one. I still have to check that RegistryStore treats fields independently, though the attribute on each field suggests it does.

The resumed pass must differ from the first. Today a first run writes each value unconditionally, even over something already there, and I keep that. By the time of a later start, though, the user may have changed settings that were seeded successfully, so that pass should only fill gaps. Asking GetValue for the name and treating null as absent is enough, because a stored empty string comes back as an empty string, not as null, and therefore counts as present.

I put the single write into Entry as a method returning a bool. The entry already holds key, path, value_name and value, and the method can keep the same shape as the loop body: CreateSubKey, a try with the Dispose in its finally, and a catch around it all. The catch now returns false instead of saying nothing. If CreateSubKey were to return null, using it would throw and be caught as it is today, and it would now be counted as a failure. Init passes keep_existing as the negation of first_run and notes whether any call returned false.

Take a first run where the per-index entries of commands include one whose SetValue throws. Under the present lines, value is already stored as false, the loop finishes, and the next start sees false and returns; the entry never appears. Under the new lines, complete becomes false and Init returns with defaults_pending still stored as true. At the next start first_run is false but the pending flag is true, so the pass runs, finds the count of 4 and leaves it, writes the missing entry, and then stores defaults_pending as false. run_for_the_first_time stays false during that second start.

Now suppose the first run writes everything, and the user later changes a value. The pending flag was lowered at the end of that run, so the next start has false and false and returns immediately, as today. If the user changed the value while another entry was still pending, GetValue returns the changed value and the pass keeps it. An entry that can never be written is simply tried again at each start, which costs a short walk over a small table and does no harm.

The final Store deserves care. The first one is unguarded, and an exception from it leaves Init just as it does now. The second comes at a point where Init today finishes normally, so a failure there should not become a new way for startup to break. Swallowing it is safe: the stored pending flag stays true, and the next start finds every value present and merely tries to lower it again. The call site I know of is a plain InitializeRegistry.Init() statement, so the signature can stay as it is.

A test should pin down four starts: a fresh profile gets the full table and the static is true; a profile with value false and no pending flag is untouched; a profile with the flag pending, one value missing and another altered gets only the missing one, with the static false; and a failed write leaves the flag pending while the entries after it are still written. The comments that promise a single early-cleared flag need to describe the two-field state instead.

@@ -1,16 +1,17 @@
 /*
- * Seeds per-user registry defaults once. Init reads a persisted flag through
- * eldanix.RegistryStore, and only when that flag is still true does it go on. It then clears and
- * stores the flag, sets run_for_the_first_time, and writes a fixed table of values under HKCU.
+ * Seeds per-user registry defaults once. Init reads two persisted flags through RegistryStore: one
+ * for the first run, one for defaults that are not yet complete. A first run sets
+ * run_for_the_first_time and writes a fixed table of values under HKCU. If that run could not
+ * finish, later runs add the values that are still missing.
  * Each Entry names a root key, subkey path, value name and value. The entries are written one by
- * one, so a failure on one entry skips only that entry.
+ * one, so a failure on one entry skips only that entry until the next run.
  */
 namespace SmartHelp3 {
 using System;
 using Microsoft.Win32;
 
-/// <summary>This class will be invoked once in user lifetime, not in programmer
-/// lifetime.</summary>
+/// <summary>This class will do its work once in user lifetime, not in programmer
+/// lifetime. Work that could not be finished is completed on a later start.</summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 public sealed class InitializeRegistry {
     private InitializeRegistry() {/*no instances*/}
@@ -31,24 +32,45 @@
 	    this.value = value;
 	}
 
+	/// <summary>
+	/// Writes the value and returns false if that failed. With keep_existing set, a value that is
+	/// already stored is left alone and counts as written.
+	/// </summary>
+	public bool Write(bool keep_existing) {
+	    try {
+		// CreateSubKey opens the path if it exists and creates any missing keys along it
+		// otherwise.
+		RegistryKey k = key.CreateSubKey(path);
+		try {
+		    if (keep_existing && k.GetValue(value_name) != null) return true;
+		    // An int value is stored as a DWORD and a string as a string value, so the count
+		    // entries and the other fields end up with different registry kinds.
+		    k.SetValue(value_name, value);
+		} finally { if (k != null) k.Dispose(); }
+		return true;
+	    } catch { return false; }
+	}
+
     }
 
-    /// <summary>Determines if this is the first run of SmartHelp.</summary>
+    /// <summary>Determines if this is the first run. Stays false on a later run that only
+    /// completes missing defaults.</summary>
     public static bool run_for_the_first_time = false;
     /// <summary>Will be attached to HKCU, RegistryStore.</summary>
     public static void Init() {
-	// The field starts at true, and Init sees that unless Restore replaces it with a stored value.
+	// Each field keeps its initial value unless Restore replaces it with a stored one.
 	RunForTheFirstTime r = new RunForTheFirstTime();
 	eldanix.RegistryStore.Restore(r);
-	if (!r.value) return;
-	// The flag is cleared and stored before any default is written, so a failure while writing the
-	// table still leaves later calls returning early.
-	r.value = false;
-	eldanix.RegistryStore.Store(r);
-
-	// Set only on the path that writes defaults; a call that returns early leaves this static at
-	// its initial false.
-	run_for_the_first_time = true;
+	bool first_run = r.value;
+	if (!first_run && !r.defaults_pending) return;
+	if (first_run) {
+	    // Stored before any default is written, so a run that fails or is cut short is resumed by
+	    // the next one, but never counts as a first run again.
+	    r.value = false;
+	    r.defaults_pending = true;
+	    eldanix.RegistryStore.Store(r);
+	    run_for_the_first_time = true;
+	}
 
 	// Value names are '$'-separated: a field path, a type name and a suffix. Arrays are written as
 	// a count entry holding an int plus one entry per index. For example, commands has count 4
@@ -86,27 +108,25 @@
 	    };
 
 	
-	// The try wraps each entry separately: an exception from CreateSubKey or SetValue abandons
-	// that entry and the loop moves on to the next.
-	foreach (Entry e in entries) try {
-	    // CreateSubKey opens the path if it exists and creates any missing keys along it
-	    // otherwise.
-	    RegistryKey k = e.key.CreateSubKey(e.path);
-	    try {
-		// An int value is stored as a DWORD and a string as a string value, so the count entries
-		// and the other fields end up with different registry kinds.
-		k.SetValue(e.value_name, e.value);
-	    } finally { if (k != null) k.Dispose(); }
-	} catch {}
+	// A first run writes every entry. A later run only fills gaps, so that values changed in the
+	// meantime survive. A failing entry does not stop the loop.
+	bool complete = true;
+	foreach (Entry e in entries) if (!e.Write(!first_run)) complete = false;
+	if (!complete) return;
+
+	// If this Store fails, the next run finds nothing missing and tries to clear the flag again.
+	r.defaults_pending = false;
+	try { eldanix.RegistryStore.Store(r); } catch {}
     }
 }
 
 /// <summary>
-/// Holder for the first-run flag; its single field is tagged for eldanix registry persistence and
-/// starts true.
+/// Holder for the first-run state; both fields are tagged for registry persistence. value starts
+/// true. defaults_pending starts false, so a profile stored without it counts as complete.
 /// </summary>
 sealed class RunForTheFirstTime {
  [eldanix.SaveInRegistry] public bool value = true;
+ [eldanix.SaveInRegistry] public bool defaults_pending = false;
 }
 
 
